The screen shake only ever slides the camera left and right by a fixed 15 units, switching sides 20 times a second, and it stops abruptly at full strength. A heavy hit, a light tap and an earthquake all look the same. Callers can choose how long and how often to shake, but not how hard, how fast, whether the camera also moves vertically, or whether the motion dies down. Those should become optional choices when a shake is requested. Existing calls that pass only time, count, span and callback must shake exactly as they do now.

Today the look of a shake is fixed inside the component. `Shake` takes time, count, timeSpan and a callback and nothing else. The offset in `Update` is `shakePoint.x + shakeDelta * (-1 + 2 * shakeDerect)` on x only, with y and z copied from `shakePoint`. How often the side flips comes from `fps`, through the check `frameTime > 1.0 / fps`.

Neither value can be changed from outside. `ResetData` hard-sets `fps = 20` and `shakeDelta = 15f`, and `Start` calls `ResetData` before any shake. So the `0.005f` initializer on `shakeDelta` never matters, and every shake in the game uses 15 units at 20 steps per second.

There is a second catch. Even if I let `Shake` set `shakeDelta` directly, a shake with count greater than one would lose the value. Each repeat goes through `ResetData`, which would overwrite it with 15. So whatever a caller chooses has to live in its own fields, and `ResetData` has to restore from those fields instead of from literals.

I add `shakeAmplitude` (default 15f) and `shakeFps` (default 20) to hold what the caller chose. `ResetData` copies them into `shakeDelta` and `fps`, where it currently writes the literals. Because the defaults equal the old literals, the call in `Start` still leaves `shakeDelta` at 15 and `fps` at 20. `Shake` also writes `shakeDelta` and `fps` straight away. Otherwise a call made during a running shake would keep the old strength until the next repeat, and for a single shake there is no next repeat.

The new choices arrive as optional parameters after `callBack`: `strength = 15f`, `verticalRatio = 0f`, `fadeOut = false`, `frequency = 20f`. Putting them after the existing ones keeps every present call valid. One caller passes `(1f, 1, 0f, null)`, another passes time, count, timeSpan and a lambda, and the test passes just `0.5f`. All of them pick up defaults that reproduce today's behaviour. I considered a separate overload or a settings object, but named optional arguments fit the style `Shake` already uses and need no new type.

I express the vertical motion as a ratio of the horizontal strength rather than a second absolute value. With a ratio, one strength knob scales the whole shake, and zero means "horizontal only", which is the default.

For the vertical side I add `shakeDerectY`, flipped only on the steps where `shakeDerect` becomes 1. Both start at 0 after `ResetData`. The sequence is then (+,+), (−,+), (+,−), (−,−) and repeats. The camera visits the four corners in turn instead of just sliding diagonally. Flipping both on every step would give (+,+), (−,−), which is the same line as horizontal shaking, only tilted. `ResetData` must also zero `shakeDerectY`, so that every repeat starts from the same corner.

Fading scales the step offset by `Mathf.Clamp01(shakeTimer / shakeTime)`. `shakeTimer` counts down from `shakeTime` and is restored by `ResetData`, so each repeat fades from full strength on its own rather than the whole series fading once. I only divide when `shakeTime > 0`. A zero time would otherwise divide by zero, although with `shakeTimer` at 0 the step branch is not reached anyway.

I scale a local copy, `strength`, and leave `shakeDelta` alone. Repeated multiplication would compound the fade from step to step. I compute `offsetX` and `offsetY` separately so the position line stays readable.

For bad input, a negative strength or ratio would only mirror the pattern, so I clamp both to zero with `Mathf.Max(0f, ...)`. A negative strength then means no visible shake, not an inverted one. A frequency of zero or below would make `1.0 / fps` infinite or negative. Infinite would mean the side never flips; negative would mean it flips every frame. Both fall back to 20. `fadeOut` is stored as given.

The restore at the end needs no change. `Update` already sets `cam.transform.localPosition = shakePoint` after `ResetData`, which puts back y as well as x, so vertical offsets do not leak. The capture of `shakePoint` only when `isshakeCamera` is false also stays as it is. A second call during a shake still returns the camera to where the first call found it.

Two examples. With the plain `Shake(1f, 1, 0f, null)`, the first step comes just after 0.05 s, when `frameTime` passes 1/20. `shakeDerect` turns 1 and the camera moves to x + 15, y unchanged. That is true before and after the change: strength is 15, `offsetY` is 15 × 0 × ±1, and fade is off.

With `Shake(1f, 1, 0f, null, 10f, 0.5f, true)`, today's code does not accept the extra arguments at all. Under the new lines, the first step comes when `shakeTimer` is a little under 0.95. The strength becomes about 9.5, so the camera goes to roughly x + 9.5, y + 4.75. By the last steps, with `shakeTimer` near 0.05, the offsets have dropped to about 0.5 and 0.25. Then the camera snaps back to `shakePoint`.

The header comment and the comment at the offset computation describe x-only, fixed-strength stepping, and the parameter comment above `Shake` covers only time, count and timeSpan, so each has to be updated to describe the new behaviour.

A test should pin down several things. A default call still alternates x by exactly ±15 with y untouched. A vertical ratio visits all four corners in the order above. With fade on, later offsets are smaller than earlier ones. With count above one, a custom strength survives into the second repeat. After the last repeat, the camera ends exactly at the stored point.

@@ -1,8 +1,10 @@
 /*
- * Shakes the camera by stepping it left and right around its starting position. Shake stores that
- * position and arms the timers; Update switches the offset every 1 / fps seconds until the shake
- * time runs out. ResetData then puts the camera back, lowers the remaining count and, while the
- * count stays above zero, waits timeSpan before the next shake. The callback runs when the count
+ * Shakes the camera by stepping it left and right around its starting position, and optionally up
+ * and down as well, with a strength that can fade out over each shake. Shake stores that position
+ * and the strength settings and arms the timers; Update switches the offset every 1 / fps seconds
+ * until the shake time runs out. ResetData then puts the camera back, restores the strength and
+ * rate given to Shake, lowers the remaining count and, while the count stays above zero, waits
+ * timeSpan before the next shake. The callback runs when the count
  * reaches zero.
  */
 using System;
@@ -19,6 +21,13 @@
     private float frameTime;
     private float shakeDelta = 0.005f;
     private int shakeDerect;
+    // Settings of the current Shake call. ResetData copies them back into shakeDelta and fps so
+    // every repeat uses the same strength and rate; the defaults are what a plain Shake call uses.
+    private float shakeAmplitude = 15f;
+    private float shakeFps = 20;
+    private float shakeVerticalRatio;
+    private bool shakeFadeOut;
+    private int shakeDerectY;
     private Vector3 shakePoint;
     public Camera cam;
     public bool isshakeCamera;
@@ -64,9 +73,23 @@
                 {
                     frameTime = 0;
                     shakeDerect = shakeDerect == 1 ? 0 : 1;
-                    // shakeDerect 1 places the camera at +shakeDelta and 0 at −shakeDelta. At fps
-                    // 20 the side changes every 0.05 s.
-                    cam.transform.localPosition = new Vector3(shakePoint.x + shakeDelta * (-1 + 2 * shakeDerect), shakePoint.y, shakePoint.z);
+                    if (shakeDerect == 1)
+                    {
+                        // The vertical side changes every second step, so with a vertical ratio the
+                        // camera visits the four corners in turn instead of sliding along a line.
+                        shakeDerectY = shakeDerectY == 1 ? 0 : 1;
+                    }
+                    // shakeDerect 1 places the camera at +shakeDelta and 0 at −shakeDelta; shakeDerectY
+                    // does the same vertically, scaled by shakeVerticalRatio. At fps 20 the horizontal
+                    // side changes every 0.05 s. With fade out the offset shrinks with the time left.
+                    float strength = shakeDelta;
+                    if (shakeFadeOut && shakeTime > 0)
+                    {
+                        strength *= Mathf.Clamp01(shakeTimer / shakeTime);
+                    }
+                    float offsetX = strength * (-1 + 2 * shakeDerect);
+                    float offsetY = strength * shakeVerticalRatio * (-1 + 2 * shakeDerectY);
+                    cam.transform.localPosition = new Vector3(shakePoint.x + offsetX, shakePoint.y + offsetY, shakePoint.z);
                 }
             }
         }
@@ -86,7 +109,10 @@
     }
 
     //time震动持续时间;count震动次数;timeSpan震动间隔时间
-    public void Shake(float time = 1.0f, int count = 1, float timeSpan = 0.0f, Action callBack = null)
+    //strength: horizontal offset per step; verticalRatio: vertical offset as a share of strength (0 keeps the
+    //shake horizontal); fadeOut: shrink the offset as each shake runs out; frequency: side changes per second
+    public void Shake(float time = 1.0f, int count = 1, float timeSpan = 0.0f, Action callBack = null,
+        float strength = 15f, float verticalRatio = 0f, bool fadeOut = false, float frequency = 20f)
     {
         // The camera's position at the call is stored and restored when the shake ends; a call
         // during a shake keeps the point the first one stored.
@@ -100,6 +126,16 @@
         shakeCount = count;
         shakeTimeSpan = timeSpan;
         callBack_ = callBack;
+        // A negative strength or ratio would only mirror the shake, and a rate of zero or less
+        // would not switch sides properly, so those fall back to no offset and the default rate.
+        shakeAmplitude = Mathf.Max(0f, strength);
+        shakeVerticalRatio = Mathf.Max(0f, verticalRatio);
+        shakeFadeOut = fadeOut;
+        shakeFps = frequency > 0 ? frequency : 20f;
+        // Applied at once as well, so a call during a shake takes effect without waiting for the
+        // next repeat.
+        shakeDelta = shakeAmplitude;
+        fps = shakeFps;
     }
 
     private void ResetData()
@@ -117,9 +153,10 @@
         shakeTimeSpanTimer = 0;
         // Restoring the timer makes every repeat last the full time given to Shake.
         shakeTimer = shakeTime;
-        fps = 20;
+        fps = shakeFps;
         frameTime = 0;
-        shakeDelta = 15f;
+        shakeDelta = shakeAmplitude;
         shakeDerect = 0;
+        shakeDerectY = 0;
     }
 }
